On the gender choice scene, picking the other character snaps both of them to their new look. One jumps to half brightness with no gloss while the other jumps back to full. The switch looks abrupt, and it is easy to miss which character has just been chosen.

Make the change of highlight a short, smooth transition, with a length that can be set in the inspector, including a setting that switches at once as today. The scene should still open with the male highlighted and no transition. Changing the choice midway should turn around smoothly, and the final looks should stay as they are.

Today SelectMale and SelectFemale each do all their work inside the call. One character has its materials copied back from the snapshot, and the other has the same copy followed by a dimming pass: colour times 0.5, _Gloss to 0, _FlagOpacity times 0.5. Nothing exists between those two looks, so the scene can only jump from one to the other. That is the whole cause of the abruptness.

The two end looks are fine and I want to keep them exactly. What is missing is a notion of how far the scene is between them. The characters always change in opposite directions, so one number is enough: 0 means the male is selected and the female dimmed, 1 means the reverse. I call it _blend and pair it with _targetBlend. The male's dimming is then _blend and the female's is one minus _blend.

I could keep a separate dimming value and target for each character, but then the two could drift into states the scene never wants, such as both dimmed. A single value rules that out. It also makes the select methods trivial: SelectMale asks for 0 and SelectFemale asks for 1.

With an amount in hand, SelectCharacter and DeselectCharacter are the same operation at its two extremes. Both copy the defaults by index, and the second goes on to darken. I fold them into SetDimming, which takes a value from 0 to 1. Colour and flag opacity are multiplied by a scale that runs from 1 down to 0.5, and gloss is multiplied by one minus the dimming, so it reaches 0 as it does now.

The existing habit of restoring from the snapshot before dimming matters even more here. If each frame dimmed whatever the material held, the factors would compound and the character would sink well below half brightness. Because every step begins with CopyPropertiesFromMaterial, the result depends only on the current blend and never on how many frames it took to get there. That property is worth stating in the comment.

Take a default colour of (1, 0.8, 0.6, 1), a gloss of 0.4 and a flag opacity of 1 on both characters, and call SelectFemale from the opening state. At present the male is immediately at (0.5, 0.4, 0.3, 0.5) with gloss 0 and opacity 0.5, and the female is immediately at her defaults. There is no frame on which anything else could be drawn.

With a fade of 0.25 seconds and a frame of 0.05 seconds, the first step brings the blend to 0.2. The male's scale is 0.9, giving (0.9, 0.72, 0.54, 0.9), gloss 0.32 and opacity 0.9. The female's dimming is 0.8, so her scale is 0.6 and her colour (0.6, 0.48, 0.36, 0.6). When the blend arrives at 1, the male stands at the same (0.5, 0.4, 0.3, 0.5) and zero gloss as today.

Changing the choice midway falls out of the same scheme. If the blend is at 0.4 and SelectMale is called, only the target changes, and the next step moves back from 0.4. The return takes 0.1 seconds rather than a full 0.25, and neither character jumps. Asking for the character already selected leaves the target where it is, so nothing happens once the fade is over.

A coroutine is the obvious alternative, since Start is already one. I prefer Update for two reasons. A coroutine would have to be stopped and restarted on each change of mind, and StartCoroutine fails on an inactive object, whereas the select methods work there now. With a stored target, a choice made while the object is inactive is simply carried out once it is active again. When nothing is fading, Update costs one comparison.

That comparison is an exact one between floats, which normally deserves suspicion. It is sound here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. A long frame therefore lands on the end instead of overshooting it. I also make a dimming of 0 stop right after the restore, so a selected character carries precisely its snapshot and not a value multiplied by one.

For the clock I choose unscaled time. The present methods take effect whatever the time scale is, and a fade on scaled time would leave the highlight stuck on the old character if the game were paused behind this scene. I do not know that anything does that, but the unscaled clock removes the question at no cost.

The duration is a serialized field with a default of 0.25 seconds, so an existing prefab without a stored value should pick that up. Zero or less has to mean an immediate switch. I handle that in FadeTo by showing the target inside the call itself, which matches the present timing and keeps Update from dividing by zero in normal use. Awake shows the opening state directly, so the scene never begins with a transition.

The screen that creates this scene instantiates its prefab and calls SelectMale and SelectFemale without arguments, and both keep their signatures. What it would notice is that the new look is complete a little after the call rather than on return. If it ever selects the female straight after creating the scene, that choice fades in too, which I find acceptable. Reading rend.materials builds an array on each access, so SetDimming reads it once, now that it can run every frame.

A test should pin down the end states first: after a completed fade the dimmed materials have half the colour and flag opacity and no gloss, and the selected ones equal their defaults. It should check that a fade in progress gives values strictly between the two, that reversing it continues from the current values, and that a duration of 0 gives the final look before SelectFemale returns. Repeated switching must never take a character below half brightness. How 0.25 seconds feels still has to be judged by eye in the editor.

@@ -1,9 +1,9 @@
 /*
  * Spawns the male and female character prefabs into their slots and applies the flag and country
  * textures to every material of both. It then snapshots the materials as defaults and starts with
- * the male selected. Selecting a character restores its materials from the snapshot. Deselecting
- * restores the other character's materials the same way and then dims them. The animation triggers
- * fire one frame after Start begins.
+ * the male selected. Selecting a character fades its materials back to the snapshot while the other
+ * character's materials fade to a dimmed version of theirs. Every step of the fade is worked out
+ * from the snapshots. The animation triggers fire one frame after Start begins.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
         [SerializeField]
         private Transform _femaleSlot;
 
+        /// <summary>
+        /// Seconds that a full switch between the two characters takes. Zero or less switches at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeDuration = 0.25f;
+
         private GameObject _male;
         private GameObject _female;
         private SkinnedMeshRenderer _maleRenderer;
@@ -33,6 +40,17 @@
         private Material[] _defaultMaleMaterial;
         private Material[] _defaultFemaleMaterial;
 
+        /// <summary>
+        /// Share of the color and flag opacity that a fully dimmed character keeps.
+        /// </summary>
+        private const float DimmedScale = 0.5f;
+
+        /// <summary>
+        /// Where the fade stands: 0 shows the male selected and the female dimmed, 1 the reverse.
+        /// </summary>
+        private float _blend;
+        private float _targetBlend;
+
         private void Awake()
         {
             _male = Instantiate(_malePrefab);
@@ -50,8 +68,9 @@
             _defaultMaleMaterial = CopyMaterials(_maleRenderer);
             _defaultFemaleMaterial = CopyMaterials(_femaleRenderer);
 
-            // The male is the initial selection, with the female dimmed.
-            SelectMale();
+            // The male is the initial selection, with the female dimmed. Shown directly, so the
+            // scene does not open with a fade.
+            ShowBlend(0f);
         }
 
         private System.Collections.IEnumerator Start()
@@ -63,50 +82,84 @@
             _female.GetComponent<Animator>().SetTrigger("Right");
         }
 
+        private void Update()
+        {
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (_blend == _targetBlend)
+            {
+                return;
+            }
+
+            // Unscaled time, so a selection still shows while the game time is stopped.
+            var step = Time.unscaledDeltaTime / _fadeDuration;
+            ShowBlend(Mathf.MoveTowards(_blend, _targetBlend, step));
+        }
+
         public void SelectMale()
         {
-            SelectCharacter(_maleRenderer, _defaultMaleMaterial);
-            DeselectCharacter(_femaleRenderer, _defaultFemaleMaterial);
+            FadeTo(0f);
         }
 
         public void SelectFemale()
         {
-            SelectCharacter(_femaleRenderer, _defaultFemaleMaterial);
-            DeselectCharacter(_maleRenderer, _defaultMaleMaterial);
+            FadeTo(1f);
         }
         
         /// <summary>
-        /// Undoes any dimming by copying every property back from the snapshot. Index i lines up
-        /// because each snapshot was built from the same renderer.
-        /// </summary>
-        private void SelectCharacter(SkinnedMeshRenderer rend, Material[] defaultMaterials)
-        {
-            for (var i = 0; i < rend.materials.Length; i++)
-            {
-                var material = rend.materials[i];
-
-                material.CopyPropertiesFromMaterial(defaultMaterials[i]);
-            }
-        }
-
-        private void DeselectCharacter(SkinnedMeshRenderer rend, Material[] defaultMaterials)
-        {
-            // Restoring first means the dimming always starts from the defaults. Calling
-            // SelectFemale twice leaves the male at half brightness, not a quarter.
-            for (var i = 0; i < rend.materials.Length; i++)
-            {
-                var material = rend.materials[i];
+        /// Sets where the fade is heading. Update moves on from the current blend, so changing the
+        /// selection midway turns the fade around without a jump.
+        /// </summary>
+        private void FadeTo(float targetBlend)
+        {
+            _targetBlend = targetBlend;
+
+            if (_fadeDuration <= 0f)
+            {
+                ShowBlend(targetBlend);
+            }
+        }
+
+        private void ShowBlend(float blend)
+        {
+            _blend = blend;
+            SetDimming(_maleRenderer, _defaultMaleMaterial, blend);
+            SetDimming(_femaleRenderer, _defaultFemaleMaterial, 1f - blend);
+        }
+
+        /// <summary>
+        /// Shows a character between its defaults (dimming 0) and fully dimmed (dimming 1). Index i
+        /// lines up because each snapshot was built from the same renderer.
+        /// </summary>
+        private void SetDimming(SkinnedMeshRenderer rend, Material[] defaultMaterials, float dimming)
+        {
+            var scale = Mathf.Lerp(1f, DimmedScale, dimming);
+
+            // Read once, because every access builds a new array and a fade comes here each frame.
+            var materials = rend.materials;
+
+            // Restoring first means the dimming always starts from the defaults. The steps of a
+            // fade do not add up, and the character never gets darker than DimmedScale.
+            for (var i = 0; i < materials.Length; i++)
+            {
+                var material = materials[i];
                 
                 material.CopyPropertiesFromMaterial(defaultMaterials[i]);
 
+                // A selected character shows exactly its defaults.
+                if (dimming <= 0f)
+                {
+                    continue;
+                }
+
                 var mainColor = material.GetColor("_Color");
+                var gloss = material.GetFloat("_Gloss");
                 var flagOpacity = material.GetFloat("_FlagOpacity");
 
                 // Color * float scales all four channels, alpha included. For example (1, 0.8,
-                // 0.6, 1) becomes (0.5, 0.4, 0.3, 0.5).
-                material.SetColor("_Color", mainColor * 0.5f);
-                material.SetFloat("_Gloss", 0);
-                material.SetFloat("_FlagOpacity", flagOpacity * 0.5f);
+                // 0.6, 1) becomes (0.5, 0.4, 0.3, 0.5) when fully dimmed.
+                material.SetColor("_Color", mainColor * scale);
+                material.SetFloat("_Gloss", gloss * (1f - dimming));
+                material.SetFloat("_FlagOpacity", flagOpacity * scale);
             }
         }
 
